When the voluntary fund list is emailed to several recipients, one failure ends the whole run. If the PDF cannot be encoded or copied for someone, or the mail does not go out, everyone after that person gets nothing, and no message says so. The user cannot tell who still needs the list, and repeating the run sends it twice to those served earlier.

A problem with one recipient should not affect the others. Errors should no longer interrupt the run; one closing message should say how many emails went out and name each failed recipient with a short reason. A fully successful run should look as it does today.

The sending loop treats every failure as final. There are three places where something can go wrong for one person: encoding the attachment, copying it, and the Kuld call. Each shows a MessageBox, sets rendben to false and breaks. The only thing after the loop is a check of rendben that shows the success text, so after a failure there is no closing message at all. The people further down m_Cimzettek are dropped, and nothing tells the user that they were.

The steps are independent per recipient. Each pass builds its own destFile from sourceFile, its own MailKuldo and its own log entry, so a bad address for one person says nothing about the next. Ending the loop is therefore not protecting anything; it only turns a local problem into a general one. The cause is the break together with a single boolean that cannot say who failed.

Replacing break with continue and leaving the rest alone would be the smallest step, but it is not enough. The message boxes sit inside the loop, so each failure would hold up the run until somebody clicks OK, and a list with ten bad addresses would mean ten clicks. I prefer to collect one line per failed recipient in a list called hibak and show them together once Execute has returned. The lambda already writes to captured locals, so a captured list fits the way the method works.

Next to the list I keep a counter, elkuldve, raised right after Kuld has succeeded. I could derive the number from the length of hibak, but that only holds if every pass runs to its end. Comparing elkuldve with m_Cimzettek.Count is the stricter test: the success text appears only when every recipient was really served. With an empty recipient list both sides are 0, so the success text still appears, as it does now.

The encoding branch needs more than a changed exit. Base64Decode is called there without any try, and a malformed CimzettKod probably makes it throw. Such an exception leaves the lambda without touching rendben, and the result of Execute is not looked at before the success check. If Execute hands the exception back instead of rethrowing it, which still has to be checked, the user is told that everything went out. I put the decoding and the PdfElkodol call in a try, as the copying branch already does with File.Copy, and its catch records the recipient and continues. A recipient whose attachment cannot be encoded still gets no email, since continue skips the sending.

Going on after a failure raises one new concern: _errormess is shared by all passes. Today a failure ends the loop, so its text can never reach a later recipient. Once the loop carries on, a text left by one person could appear beside another if a later call fails without setting its own. I reset it to an empty string at the start of each pass. I also add it to the encoding failure line, because the present box for that case leaves the reason out.

Take three recipients A, B and C, where Kuld returns false for B. Under the present lines A gets the email, a box names B with the error, the loop ends, C gets nothing, and no closing message follows. Under the new lines A and C both get the email, elkuldve ends at 2, hibak holds one line for B, and the closing box reads "Sikeresen elküldve: 2 / 3" followed by B's name and reason. If all three succeed, elkuldve is 3 and the existing success text appears unchanged.

The copying failure currently shows ex.ToString(), which includes the stack trace. In a summary that may hold several people this would bury the names, so I use ex.Message there and in the new catch. That is a visible loss of detail, but the closing message is meant to tell a payroll user whom to deal with. Very many failures would still make a tall box, and I accept that rather than cut off names the user needs.

There is a cost when the mail server itself is down: every recipient is now tried, so the user waits for each attempt instead of only the first. Telling a dead server from a bad address would need more than the boolean and text that Kuld gives back, so I leave that out. The log entry keeps its place after a successful send, so failed recipients are still not logged as served. The control is created from the list tree with just the data provider, and nothing about that changes.

A test should pin down a failure in the middle, and also at the first and last position, checking that all others are sent and logged once. It should cover each of the three failure points plus an undecodable CimzettKod, confirm that one person's error text never shows up beside another, and check that a clean run gives only the success message.

@@ -372,13 +372,18 @@
                     if (MessageBox.Show("Küldhetem az emailt a listával?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         Bceg ceg = dbclient.GetBcegAdatForList();   
-                        // The lambda writes to the captured rendben, and the check after Execute
-                        // reads it. A failure in any step sets it to false and breaks the loop, so
-                        // the recipients after the failing one get no email.
+                        // The lambda writes to the captured hibak and elkuldve, and the check after
+                        // Execute reads them. A failure in any step adds one line to hibak and goes
+                        // on with the next recipient, so the others still get their email.
+                        List<string> hibak = new List<string>();
+                        int elkuldve = 0;
                         var result = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Emailek küldése...", (bw, we) =>
                         {
                             foreach (EditableEmailCimzettRecord aktcimzett in m_Cimzettek)
                             {
+                                // Cleared for each recipient, so an earlier error text cannot be
+                                // reported beside another name.
+                                _errormess = string.Empty;
                                 ProgressDialog.ProgressDialog.Report(bw, aktcimzett.CimzettNev);
                                 string sourceFile = FileNev;
                                 // Each recipient gets a separate copy in the sent folder, named
@@ -391,12 +396,21 @@
                                 if (smtp.CsatoltFajlKodolt == 1)
                                 {
                                     //Kódolt csatolt fájl.
-                                    string kodszoveg = strproc.Base64Decode(aktcimzett.CimzettKod);
-                                    if (!bpdf.PdfReport.PdfElkodol(sourceFile, destFile, kodszoveg, ref _errormess))
+                                    try
                                     {
-                                        MessageBox.Show("Hiba történt a pdf kódolása közben", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                                        rendben = false;
-                                        break;
+                                        string kodszoveg = strproc.Base64Decode(aktcimzett.CimzettKod);
+                                        if (!bpdf.PdfReport.PdfElkodol(sourceFile, destFile, kodszoveg, ref _errormess))
+                                        {
+                                            hibak.Add(aktcimzett.CimzettNev + ": Hiba történt a pdf kódolása közben. " + _errormess);
+                                            continue;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A CimzettKod that cannot be decoded only affects this
+                                        // recipient.
+                                        hibak.Add(aktcimzett.CimzettNev + ": Hiba történt a pdf kódolása közben. " + ex.Message);
+                                        continue;
                                     }
                                 }
                                 else
@@ -409,9 +423,8 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show("Hiba történt a pdf másolása közben: " + ex.ToString(), "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                                        rendben = false;
-                                        break;
+                                        hibak.Add(aktcimzett.CimzettNev + ": Hiba történt a pdf másolása közben. " + ex.Message);
+                                        continue;
                                     }
                                 }
                                 MailKuldo mailkuldo = new MailKuldo(smtp, aktcimzett.CimzettEmail);
@@ -432,10 +445,10 @@
                                 //kuldes
                                 if (!mailkuldo.Kuld(ref _errormess))
                                 {
-                                    MessageBox.Show(aktcimzett.CimzettNev + Environment.NewLine + "Hiba történt az email küldés közben :" + Environment.NewLine + _errormess, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    rendben = false;
-                                    break;
+                                    hibak.Add(aktcimzett.CimzettNev + ": Hiba történt az email küldés közben. " + _errormess);
+                                    continue;
                                 }
+                                elkuldve++;
                                 //emailnaplo
                                 EmailNaplo ridk = new EmailNaplo
                                 {
@@ -451,9 +464,17 @@
 
                             }
                         }, ProgressDialog.ProgressDialogSettings.WithSubLabel);
-                        if (rendben)
+                        // Success is reported only when every recipient was really served.
+                        if (elkuldve == m_Cimzettek.Count)
                         {
                             MessageBox.Show("Az emailek küldése sikeresen megtörtént.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            string osszegzes = "Az emailek küldése nem minden címzettnek sikerült." + Environment.NewLine;
+                            osszegzes += "Sikeresen elküldve: " + elkuldve.ToString() + " / " + m_Cimzettek.Count.ToString() + Environment.NewLine;
+                            osszegzes += Environment.NewLine + string.Join(Environment.NewLine, hibak);
+                            MessageBox.Show(osszegzes, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                 }
